The access path handling in the Intellisense code is harder to read than its job warrants: a nested loop glues segments back together and a doubled null/length test guards the split. Make both state their intent directly, with identical suggestions for every path, including a bare application name.

The access path is split at dots, and the segments after the application name are later put back together. The second step is done by hand: stAccessSubPath starts as string.Empty, a loop runs from index 2, and an inner test on i > 2 decides whether a dot goes in first. That is a plain join written as string concatenation, and a reader has to trace the index tests to be sure of it. The split has a milder form of the same trouble, spelling out a null check and a length check, with the empty case last.

The framework already covers both. string.IsNullOrEmpty says what the guard means, and the string.Join overload taking a start index and a count works on the existing array, so no Skip or copied sub-array is needed. I leave the application name as the simple concatenation of paths[0] and paths[1], since that is already clear.

The case to protect is exactly two segments. Joining zero segments yields an empty string, but the present else branch hands out a single dot, and the lookup probably treats those two differently. So the condition on paths.Length > 2 has to stay, and I want a short comment there so that nobody later folds it into the join. For 'Dev.App' the sub-path is "." before and after. For 'Dev.App.' the split gives an empty third segment, and both forms produce an empty string. For 'Dev.App.Var.Field' the loop builds "Var.Field", and joining two segments from index 2 gives the same. Consecutive dots survive too: 'Dev.App..X' gives ".X" either way.

The callback is registered with the smart input of the cross reference view, so its signature stays untouched. A test should pin the sub-path for those four inputs, and check that null and the empty string still both yield no segments.

@@ -96,7 +96,7 @@
         {
             // A null or empty path yields no segments. 'Dev.App.Var' gives three segments, and a
             // trailing dot as in 'Dev.App.' gives an empty last segment.
-            string[] paths = stAccessPath != null && stAccessPath.Length > 0 ? stAccessPath.Split('.') : new string[0];
+            string[] paths = string.IsNullOrEmpty(stAccessPath) ? new string[0] : stAccessPath.Split('.');
             IEnumerable<IntellisenseItemDescription> iids = null;
             // The outputs start as empty arrays, so a caught exception still hands callers empty,
             // non-null arrays; keywords are never requested.
@@ -173,18 +173,11 @@
             // 'Var.Field'. For 'Dev.App' alone the sub-path is '.', and for 'Dev.App.' it is
             // empty.
             string stAppName = paths[0] + "." + paths[1];
-            if (paths.Length > 2)
-            {
-                stAccessSubPath = string.Empty;
-                for (int i = 2; i < paths.Length; i++)
-                {
-                    if (i > 2)
-                        stAccessSubPath += ".";
-                    stAccessSubPath += paths[i];
-                }
-            }
-            else
-                stAccessSubPath = ".";
+            // Joining zero segments would give an empty sub-path, so the application name alone
+            // needs its own case.
+            stAccessSubPath = paths.Length > 2
+                ? string.Join(".", paths, 2, paths.Length - 2)
+                : ".";
             Guid gApp = APEnvironment.LanguageModelMgr.GetApplicationGuidByName(stAppName);
             // An unknown application name gives Guid.Empty and so a null context, which
             // GetIntelliSenseItemsForPrecompileContext turns into an empty list.
